Play time can only be measured for sessions that get abandoned. The cancel events for campaign levels and custom battles carry a duration, but the end events for both do not, so finished sessions cannot be timed. `ViewStat` accepts a duration and then sends nothing at all. That makes the statistics screen invisible in the reports.

Finished levels and finished custom battles should be able to report how long they lasted, and viewing the statistics screen should record its duration. Existing calls that pass no duration must keep sending exactly the fields they send today.

Every method in this class builds a fresh dictionary and hands it to `Analytics.CustomEvent` under a fixed event name. `ViewStat` is the exception. Its body is empty, so the `duration` it receives is discarded and no event is ever sent. The header comment even claims that each public method passes its arguments on, which is not true of that one method today. On the level and custom-battle side, `LevelCancel` and `CustomCancel` both record a `duration` key, but `LevelEnd` and `CustomEnd` have no such parameter. The only sessions whose length reaches the reports are therefore the ones players gave up on. That is a skewed sample for anyone comparing completion time against abandonment time.

The cause is simply that the end methods were never given the field, and `ViewStat` was left as a stub. The fix belongs in this class because the class is the single place that decides which keys an event carries.

I will not add `duration` as a required parameter to `LevelEnd` and `CustomEnd`. The program already calls `LevelEnd(2, 3, true, false, "next")` positionally, and that call has to keep compiling. Instead I append an optional trailing `int duration = -1`. The key is added to the dictionary only when the value is zero or more. A call that omits the argument then produces a dictionary with exactly today's keys, so nothing changes in the recorded events of callers that are not updated. A nullable `int?` would express "absent" too. Everything else here uses plain value types, though, and -1 can never be a real elapsed time, so the sentinel stays closer to the file's style. I put the parameter last rather than first, where `CustomCancel` has it. A leading parameter would shift every existing positional argument and break the calls.

The code also suggests an alternative: since start and end events come in pairs, the class could remember a timestamp in `LevelStart` and `CustomStart` and compute the duration itself. I am rejecting that. The header states that the methods hold no state and that pairing comes only from the order callers use. A static start time would go stale whenever a start is followed by neither an end nor a cancel, and it would silently attach a wrong duration to the next end. Callers already measure duration for the cancel events, so they are the right owners of it for the end events as well.

`ViewStat` gets the same shape as the other methods. It builds a dictionary holding `duration` and sends it as `view_stat`. Its signature does not change, so any existing call site starts producing data without modification. Unlike the end methods, this one records the value unconditionally, because the duration here is a required parameter that has always been part of the signature.

For edge cases, a duration of exactly 0 is kept, because the test is `duration >= 0`. Any negative value is dropped, not just -1. A caller whose clock arithmetic goes wrong and produces a negative number will therefore send an event without the key rather than a nonsense value. I think that is the better failure, but a test should pin it down explicitly. The dictionaries are otherwise untouched, and the existing keys keep their names and values, including `next` for `nextButton` and `left_win` in `CustomEnd`.

As an example, `LevelEnd(2, 3, true, false, "next")` sends `level_end` with current 2, last 3, win true, next "next" and ad false. That holds now and after the change, with no `duration` key in either case. `LevelEnd(2, 3, true, false, "next", 95)` adds duration 95 to those same five keys. `ViewStat(12)` currently sends nothing; afterwards it sends `view_stat` with duration 12. `CustomEnd("USA", 100, "GER", 200, true)` is unchanged, and adding a sixth argument of 40 appends duration 40.

Beyond the three methods touched here, the header comment needs a sentence about the optional duration, and the `LevelEnd` summary should mention the new key and the default that omits it. Tests should cover four things. An end call without a duration must produce no `duration` key. A call with 0 must produce one. A call with a negative value must omit it. `ViewStat` must now emit an event. Callers such as the level flow probably have an elapsed time at hand already, since they compute it for `LevelCancel`, but wiring that through is their own follow-up.

@@ -3,7 +3,9 @@
  * arguments into a new dictionary under fixed snake_case keys and passes it to
  * Analytics.CustomEvent under one fixed event name. The methods hold no state and can be called in
  * any order. Nothing here ties a start event to its cancel or end event; that pairing comes only
- * from the order in which callers invoke them.
+ * from the order in which callers invoke them. The end events accept an optional duration that the
+ * caller measures; it is recorded under the key duration only when it is zero or more, so calls
+ * that omit it send the same fields as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,10 @@
 	
 	/// <summary>
 	/// Unlike the other level events, this one carries no nation, and the nextButton argument is
-	/// stored under the key next.
+	/// stored under the key next. A duration of zero or more is stored under the key duration; the
+	/// default of -1 leaves that key out.
 	/// </summary>
-	public static void LevelEnd(int current, int last, bool win, bool ad, string nextButton) {
+	public static void LevelEnd(int current, int last, bool win, bool ad, string nextButton, int duration = -1) {
 		var parameters = new Dictionary<string, object> {
 			{"current", current},
 			{"last", last},
@@ -47,6 +50,9 @@
 			{"next", nextButton},
 			{"ad", ad}
 		};
+		if (duration >= 0) {
+			parameters.Add("duration", duration);
+		}
 		Analytics.CustomEvent("level_end", parameters);
 	}
 
@@ -61,7 +67,7 @@
 		Analytics.CustomEvent("custom_start", parameters);
 	}
 	
-	public static void CustomEnd(string leftNation, int leftGold, string rightNation, int rightGold, bool leftWin) {
+	public static void CustomEnd(string leftNation, int leftGold, string rightNation, int rightGold, bool leftWin, int duration = -1) {
 		var parameters = new Dictionary<string, object> {
 			{"left_nation", leftNation},
 			{"left_gold", leftGold},
@@ -69,6 +75,9 @@
 			{"right_gold", rightGold},
 			{"left_win", leftWin},
 		};
+		if (duration >= 0) {
+			parameters.Add("duration", duration);
+		}
 		Analytics.CustomEvent("custom_end", parameters);
 	}
 
@@ -89,6 +98,11 @@
 	}
 	
 	public static void ViewStat(int duration) {
+		var parameters = new Dictionary<string, object>
+		{
+			{"duration", duration}
+		};
+		Analytics.CustomEvent("view_stat", parameters);
 	}
 
 	public static void PurchaseEpic(string id, int gem) {
